The camera angle set on a cameraViewChange object has no effect. When the switch happens, MainCam's smoothfollow gets the new height and distance, but the camera never turns to cameraAngle. The anglemore flag is also wrong when the shortest turn crosses north: a yaw of 350 against an angle of 90 counts as past it. We want the switch to leave MainCam facing cameraAngle with its tilt and roll kept, and anglemore to follow the shorter way round. Objects whose angle was left at 0 will then face yaw 0, so scenes need a look.

At the switch, the code hands cameraHeight and cameraDist to smoothfollow and then copies MainCam's eulerAngles into autoCamV. It calls Set on that vector with cameraAngle in the middle, and nothing reads autoCamV afterwards. Vector3 is a struct, so Set changes only the local copy and the transform keeps its old rotation. A level designer can type any cameraAngle and see only anglemore react to it.

Assigning autoCamV back to the transform as it stands would be worse than doing nothing. Its first and third components come from transform.rotation.x and transform.rotation.z, which are quaternion components and never exceed 1 in size, while Euler angles are in degrees. With a pitch of 20, a yaw of 350 and no roll, rotation.x is about -0.17, so the camera would lose its downward tilt and sit almost level. The pitch and roll have to come from eulerAngles, and only the yaw should be replaced.

The comparison behind anglemore has a related fault. It sets eulerAngles.y, which Unity reports between 0 and 360, against cameraAngle as plain numbers, so it ignores the wrap at north. Yaw 350 against 90 gives true, although the camera is 100 degrees short of the target by the shorter route. A designer who writes -90 instead of 270 gets true for every yaw, because no reported yaw is below -90. Mathf.DeltaAngle gives the signed shorter turn and treats -90 and 270 alike, so I use its sign.

For yaw 350, pitch 20, roll 0 and cameraAngle 90, the present lines leave the camera at yaw 350 and set anglemore to true. The new ones compute a turn of 100, set anglemore to false and leave the camera at pitch 20, yaw 90, roll 0. For yaw 10 and cameraAngle 300, the present lines set anglemore to false because 10 is below 300. The new ones get a turn of -70, set it to true, and the camera faces 300.

The order inside the new method matters. anglemore describes where the camera stood before the switch, so it has to be worked out before the yaw is written; afterwards the turn would be about zero every time. A yaw exactly on the angle still gives true, as it does today. An exact half turn has no shorter side, and DeltaAngle returns 180 there, so anglemore is false. That differs from today for yaw 270 against 90, and I put it in the comment because it is a choice and not an accident.

I considered easing the yaw round over several frames instead of setting it once. That would need state that lives across frames, and it would compete with smoothfollow, which probably writes the camera's rotation itself. A single write at the moment of the switch matches how height and distance are handed over. It still has to be checked in a scene whether smoothfollow holds that yaw or eases it back towards its own target; if it does the latter, the follow script needs its own wanted angle, which is a separate matter.

The behaviour change that people will notice concerns objects where cameraAngle was never filled in. An int field starts at 0, and until now that was harmless; now those switches turn the camera to world yaw 0. I don't treat 0 as meaning no turn, because facing yaw 0 is a legitimate setting and a hidden exception would be hard to discover. The field gets a comment saying what it does, and the header's account of the switch now mentions the turn.

A play mode test should place MainCam at a known pitch and yaw, run the switch and read the transform immediately, before smoothfollow has a frame to act. It should pin down that yaw equals cameraAngle modulo 360 and that pitch and roll survive within a small tolerance. For anglemore it should cover 350 against 90, 10 against 300, a negative angle such as -90, equality, and the half turn.

@@ -1,8 +1,9 @@
 /*
  * A two-stage camera switch keyed on DadWalk3's ignorecollison.triggercamera flag. Entering an
  * object named cameraViewTrigger sets the flag; entering one named cameraViewChange afterwards
- * clears it, applies this object's height and distance to MainCam's smoothfollow, and starts a
- * four-second cooldown. The object's own name decides which of these it does.
+ * clears it, applies this object's height and distance to MainCam's smoothfollow, turns MainCam
+ * to this object's cameraAngle, and starts a four-second cooldown. The object's own name decides
+ * which of these it does.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 public bool anglemore;
 public float cameraHeight;
 public float cameraDist;
+// World yaw in degrees that MainCam faces after the switch. 0 is a real angle, not "leave the
+// camera alone", and -90 means the same as 270.
 public int cameraAngle;
 
 private GameObject boundy;
@@ -47,18 +50,29 @@
 			StartCoroutine(heightswap());
 			GameObject.Find("MainCam").GetComponent<smoothfollow>().height = cameraHeight;
 			GameObject.Find("MainCam").GetComponent<smoothfollow>().distance = cameraDist;
-			Vector3 autoCamV = GameObject.Find("MainCam").transform.eulerAngles;
-			autoCamV.Set(GameObject.Find("MainCam").transform.rotation.x,cameraAngle,GameObject.Find("MainCam").transform.rotation.z);
-			// anglemore records whether MainCam's yaw in degrees is at or above cameraAngle; for
-			// example, yaw 350 against cameraAngle 90 sets it true.
-			if(GameObject.Find("MainCam").transform.eulerAngles.y < cameraAngle){
-				anglemore=false;
-				}else{
-				anglemore=true;
-				}
+			applyCameraAngle(GameObject.Find("MainCam").transform);
 		}
 		
 	}
+	}
+
+	// Sets anglemore from the yaw the camera has now, then turns the camera to cameraAngle. Pitch
+	// and roll stay as they are.
+	void applyCameraAngle(Transform cam) {
+	Vector3 autoCamV = cam.eulerAngles;
+	// The shorter way round to cameraAngle in degrees, positive when the yaw has to grow. Yaw 350
+	// against cameraAngle 90 gives 100, not -260.
+	float turn = Mathf.DeltaAngle(autoCamV.y, cameraAngle);
+	// anglemore records whether the yaw is at or past cameraAngle by that shorter way. An exact
+	// half turn counts as not yet there. This has to be read before the yaw is replaced.
+	if(turn > 0){
+		anglemore=false;
+	}else{
+		anglemore=true;
+	}
+	// eulerAngles returns a copy, so the new yaw only counts once it is assigned back.
+	autoCamV.y = cameraAngle;
+	cam.eulerAngles = autoCamV;
 	}
 
 	IEnumerator heightswap() {
